When sign-up, login or Facebook login fails, the caller only gets a boolean. Nothing records why: whether the request never finished, the transport failed, the server sent an error message, or the reply could not be parsed. A cache file that exists but cannot be read is also replaced by zero progress without any trace. When the old profile picture cannot be deleted during an unlink, that error is dropped, and neither is a failed picture download reported. These cases should leave a readable warning in the log, and no caller-visible result should change.

The account coroutines all follow the same shape. They post a form, wait for the reply, and count it as failed if the request is not done, carries a transport error, or has text containing "error" in any letter case. After that they parse JSON in a try and report the result to a callback. For _SignUp, _Login and _FbLogin that callback carries only booleans. The failure branch calls back with false, and the catch around the parse swallows the exception the same way. So four quite different situations look identical to the caller and leave nothing behind: a dropped connection, a backend message such as "Database error", a reply that is valid JSON but lacks the token key, and a reply that is not JSON at all.

The cache load in Awake has the same weakness. A missing file, a failed decrypt and a decrypted length other than CACHE_LENGTH all land in a bare catch that substitutes eight zero bytes. For a first launch that is exactly right and should stay quiet. For a file that exists but is unreadable, it means the player's best score and achievement flags are about to become 0 and None. The later cache writes probably overwrite the bad file, so nothing would be left to inspect afterwards.

In _FbUnlink there is a smaller but concrete gap. The inner catch around deleting the profile picture builds an "[FB_UNLINK] ERROR IN DELETING FB PICTURE!" message in unlinkResultMsg. The same try then assigns the success text to that variable before the callback runs. The deletion error is written and then thrown away. _GetProfileImage is similar: on a failed download it simply yields break, so a profile picture that never shows up has no explanation anywhere.

Since the task is diagnostics, I want warnings through Debug.LogWarning, which lives in UnityEngine and is already imported. Callbacks, return values and stored state must not change. That rules out changing callback messages. For example, I cannot make the unlink callback report the picture error, because callers rely on the success text today. A log line is the one channel that adds information without changing behaviour.

The failure condition packs three causes into one expression, so I describe them through a small static helper that takes the WWW and returns a phrase. If isDone is false, it says the request did not complete and does not touch text, which is not safe to read on an unfinished request. If error is non-empty, it reports the transport error. Otherwise it quotes what the server replied. Writing that three-way test inline in every coroutine would repeat it four times with small differences, so one helper is cleaner. It sits just before the coroutines region, next to the other private methods.

A misconfigured backend can answer with a whole HTML page, and pasting that into the log buries the useful part. So a second helper trims a reply to its first 300 characters plus "...", and says "(empty reply)" for an empty string. The parse-failure warnings use it as well, so every reply quoted in the log goes through the same trimming. A 1000-character page is therefore logged as 300 characters followed by the ellipsis, and a reply of "Database error" is logged as it is.

For the parse failures I turn the bare catch into catch (Exception exc) in _SignUp, _Login and _FbLogin. The warning carries exc.Message and the trimmed reply. The message alone is often a bare KeyNotFoundException or a NullReferenceException from the cast to a dictionary. With the reply next to it, the reader can see which of those happened. In _SignUp the success callback runs inside the same try, so an exception thrown by the caller's callback also lands in that catch. The exception message is included, so such a case can still be told apart from a bad reply, even though the wording mentions the reply.

Each warning gets a bracketed tag: [SIGNUP], [LOGIN], [FB_LOGIN], [FB_PICTURE], and [SYNC] for the cache. The unlink path already builds [FB_UNLINK] messages, so the tags match the file's own convention and let the log be filtered by flow. I log the stored unlinkResultMsg itself in the picture catch, right after it is built, so the text is not duplicated. I also leave a comment saying why the log is the only place it surfaces.

For the cache, Awake checks Utils.FileExists on the same path before warning. That keeps a fresh install silent and still catches the corrupt case. The exception message for a wrong length is the file's own "Invalid cache format. Must be a file containing 8 bytes." text, so a 12-byte decrypted cache now produces "[SYNC] Cache file unreadable, starting from score 0 with no achievements: Invalid cache format…". Today the same input leaves _score at 0 and _achievementsV0 at None with no trace. After the change it does exactly the same plus one warning. I log only in Awake, because Awake runs whenever the component is created, and once per startup is enough.

Take a concrete login. If login.php answers with the text "Database error", today the callback gets (false, false) and nothing else happens. After the change, the callback still gets (false, false), and the log shows "[LOGIN] Login request failed, server replied: Database error". If the reply is {"username":"terry"}, today the lookup of the token key throws, retval becomes false, _Sync is skipped and the callback gets (false, false). After the change the outcome is the same, but there is a warning with the exception message and the quoted reply. The reply itself is trimmed by the helper only if it is over 300 characters.

I leave out the score and achievement pushes. Their failure paths deliberately fall back to local values, and _Sync carries on. That is a different concern from the account flows, where a silent false is the problem. The fb sign-up flow already hands the reply text to its callback, so it probably needs nothing here. I also avoid logging the picture URL, because it may carry request parameters that do not belong in a log.

Nothing that callers see changes. The same callbacks fire with the same arguments in the same order, the same fields are set, and no exception escapes that did not before. The one new file-system call inside a catch is Utils.FileExists, which the file already uses for the same kind of check. A test should pin down that a sign-up whose reply contains "error" still reports (false, true), and that a login with a malformed reply still reports (false, false) with no sync. The existing account tests should keep passing unchanged. Local validation rejections, such as an email without an @, never reach a coroutine, so they stay unlogged.

@@ -331,8 +331,13 @@
             if (cache.Length != CACHE_LENGTH)
                 throw new Exception("Invalid cache format. Must be a file containing " + CACHE_LENGTH + " bytes.");
         }
-        catch
-        {
+        catch (Exception exc)
+        {
+            // A missing file is the normal first-launch case and stays quiet. A file that exists
+            // but cannot be decrypted or has the wrong length means saved progress is about to be
+            // replaced by zeros, so leave a trace of it.
+            if (Utils.FileExists(Registry.SAVE_PATH + CACHE_FILE_NAME))
+                Debug.LogWarning("[SYNC] Cache file unreadable, starting from score 0 with no achievements: " + exc.Message);
             cache = new byte[CACHE_LENGTH];
         }
 
@@ -594,6 +599,30 @@
 		Utils.DeleteFile(Registry.SAVE_PATH + CACHE_FILE_NAME);
 	}
 
+	/// <summary>
+	/// Describes why a backend request counts as failed, for the warnings the account coroutines
+	/// log. An unfinished request is described without reading text, which is not available then.
+	/// </summary>
+	private static string DescribeRequestFailure(WWW www)
+	{
+		if (!www.isDone)
+			return "request did not complete";
+		if (!string.IsNullOrEmpty(www.error))
+			return "transport error: " + www.error;
+		return "server replied: " + ReplyExcerpt(www.text);
+	}
+
+	/// <summary>
+	/// Shortens a reply for the log, since a misconfigured backend can answer with a whole HTML
+	/// page. Example: a 1000-character reply is logged as its first 300 characters and "...".
+	/// </summary>
+	private static string ReplyExcerpt(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+			return "(empty reply)";
+		return text.Length <= 300 ? text : text.Substring(0, 300) + "...";
+	}
+
 	#region coroutines
 
 	/// <summary>
@@ -619,6 +648,7 @@
 
             if (!www.isDone || !string.IsNullOrEmpty(www.error) || www.text.ToLower().Contains("error"))
             {
+                Debug.LogWarning("[SIGNUP] Registration request failed, " + DescribeRequestFailure(www));
                 if (callback != null)
                     callback(false, true);
                 yield break;
@@ -641,8 +671,9 @@
 				if (callback != null)
 					callback (true, true);
 			}
-			catch
-            {
+			catch (Exception exc)
+            {
+				Debug.LogWarning("[SIGNUP] Registration reply could not be read: " + exc.Message + "\n" + ReplyExcerpt(www.text));
 				if (callback != null)
 					callback (false, true);
 			}
@@ -736,6 +767,7 @@
 
             if (!www.isDone || !string.IsNullOrEmpty(www.error) || www.text.ToLower().Contains("error"))
             {
+                Debug.LogWarning("[LOGIN] Login request failed, " + DescribeRequestFailure(www));
                 if (callback != null)
                     callback(false, false);
                 yield break;
@@ -759,8 +791,9 @@
 
                 retval = true;
             }
-            catch
-            {
+            catch (Exception exc)
+            {
+                Debug.LogWarning("[LOGIN] Login reply could not be read: " + exc.Message + "\n" + ReplyExcerpt(www.text));
                 retval = false;
             }
 
@@ -799,6 +832,7 @@
 
             if (!www.isDone || !string.IsNullOrEmpty(www.error) || www.text.ToLower().Contains("error"))
             {
+                Debug.LogWarning("[FB_LOGIN] Facebook login request failed, " + DescribeRequestFailure(www));
                 if (callback != null)
                     callback(false, false);
                 yield break;
@@ -820,8 +854,9 @@
 
                 retval = true;
             }
-            catch
-            {
+            catch (Exception exc)
+            {
+                Debug.LogWarning("[FB_LOGIN] Facebook login reply could not be read: " + exc.Message + "\n" + ReplyExcerpt(www.text));
                 retval = false;
             }
 
@@ -849,7 +884,10 @@
                 yield return www;
 
                 if (!www.isDone || !string.IsNullOrEmpty(www.error))
+                {
+                    Debug.LogWarning("[FB_PICTURE] Profile picture download failed, " + DescribeRequestFailure(www));
                     yield break;
+                }
 
                 // The setter does not check fb_logged, but the getter does, so this read returns
                 // null when no fb session is active.
@@ -897,6 +935,9 @@
                 {
                     unlinkResultMsg = "[FB_UNLINK] ERROR IN DELETING FB PICTURE!" + "\n" +
                         pfpPathExc.ToString();
+                    // The success message below replaces this text before the callback runs, so
+                    // the log is the only place a failed picture deletion shows up.
+                    Debug.LogWarning(unlinkResultMsg);
                 }
 
                 // Cleared after the picture, because the picture path is derived from this id.
